Building the chart's image map is a per-item hot path. Every series item produces one area, and every shape ends up as a polygon passed as a point array. The array's length is the point count, so callers must allocate a new, exactly sized array for every area on every render. The map's StringBuilder also cannot be sized in advance, so it grows again and again while areas are appended. I want builders to be able to take areas from a reusable point buffer and reserve map space up front. Existing implementers and callers must keep working unchanged.

This interface is the contract between the chart renderers and whatever writes the HTML image map. `AddRectArea`, `AddCircArea` and `AddPieArea` describe convenient shapes. `AddPolyArea` is documented as the generic method the others use to define their areas, so in practice every area becomes a `Point[]`. The signature carries no count, so the array's length is the number of points. A caller that builds pie sectors or other outlines one item at a time therefore has to allocate a fresh array sized exactly to that shape for every single area. A chart with 3 series of 50 items hands the builder 150 short-lived arrays on each render. On a busy page that is rendered per request, that is garbage created purely to satisfy the parameter type.

The second cost is in `sbAreaMap`. It is get-only and the implementer picks the `StringBuilder` instance, so a renderer that already knows it will emit 150 areas cannot tell the builder to reserve room. The builder grows the buffer step by step while the markup is appended, copying what it has written so far each time it grows.

The obvious fix would be to add a count parameter to `AddPolyArea`, or to add new members directly to `IMapAreaBuilder`. Both break code I must not break. Changing the signature breaks every existing caller. Adding members to the interface breaks every existing implementer, because this code targets a C# version without default interface members. The contract has to grow without touching what is already there. So I introduce a separate interface, `IBufferedMapAreaBuilder`, that derives from `IMapAreaBuilder`. Builders that can do better opt in by implementing it. A renderer tests for the interface and falls back to the plain methods when a builder does not implement it, so the behaviour of every current pairing stays exactly as it is.

The new interface has two members. `EnsureAreaCapacity(int areaCount)` lets the renderer announce how many areas are coming, so the implementer can size its `StringBuilder` once. An overload `AddPolyArea(Point[] points, int count, ...)` takes the same trailing `ImageMap`, series, item and legend index arguments as every other Add method. That keeps the uniform argument tail the `sbAreaMap` summary describes. With this overload, one scratch buffer sized to the largest shape serves all 150 areas from the example instead of 150 allocations. A five-point outline is passed as the buffer plus a count of 5, and it must produce the same markup as the existing method given a five-element array with those points.

The contract needs to be exact about the edges. Only the first `count` entries are read, and anything after them in the buffer is stale data from an earlier shape that must be ignored. `count` must lie between zero and `points.Length`. Implementers should reject values outside that range with an `ArgumentOutOfRangeException` rather than read past the shape. Because the caller overwrites the buffer right after the call returns, the implementer must not keep the array. I state this in the documentation, since an implementation that stored the reference would silently corrupt earlier areas. `EnsureAreaCapacity` is a hint only. Passing zero, or a number smaller than the areas that actually follow, must still produce a correct map, just without the saved growth.

I also update the existing documentation so the fast path can be found. The `sbAreaMap` summary gains a sentence saying its instance can be pre-sized through the buffered interface. The `AddPolyArea` summary points readers at the overload for callers that reuse a buffer. Nothing else in the existing members changes: no signature, no parameter order, no return value. `GetImageMap` keeps its meaning.

A test should use one builder that implements the new interface. Given a buffer of ten points and a count of 4, it must produce the same image map string as `AddPolyArea` with a four-element array holding those points. A count of 0 and a count equal to the buffer length should both be covered, and a count of 11 should throw. Calling `EnsureAreaCapacity` with 0 and with a large value before adding areas must leave the `GetImageMap` output unchanged.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Get-only, so each implementer chooses which StringBuilder instance is handed out. Every
 		/// Add method ends with the same ImageMap, series, item and legend index arguments. Circle
-		/// and pie centers are relative to the image bounds, not absolute coordinates.
+		/// and pie centers are relative to the image bounds, not absolute coordinates. Builders that also
+		/// implement <see cref="IBufferedMapAreaBuilder"/> let renderers pre-size this instance.
 		/// </summary>
 		StringBuilder sbAreaMap
 		{
@@ -55,10 +56,39 @@
 
 		/// <summary>
 		/// Adds generic poly shaped area to the map. This is used by the other methods to define areas.
+		/// Callers that emit many areas can use the count-based overload of
+		/// <see cref="IBufferedMapAreaBuilder"/> to reuse one point buffer instead of allocating an array per area.
 		/// </summary>
 		/// <param name="points">An array of all points defining the shape.</param>
 		/// <param name="seriesIndex">The series index, to which the area belongs.</param>
 		/// <param name="itemIndex">The item index, to which the area belongs.</param>
 		void AddPolyArea(Point[] points, ImageMap imageMap, int seriesIndex, int itemIndex, int legendIndex);
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IMapAreaBuilder"/> for builders that can accept areas without
+	/// per-area allocations. Renderers that emit one area per item may test for this interface and fall
+	/// back to the plain <see cref="IMapAreaBuilder"/> methods when it is not implemented.
+	/// </summary>
+	public interface IBufferedMapAreaBuilder : IMapAreaBuilder
+	{
+		/// <summary>
+		/// Reserves room in the map for the given number of areas, so the underlying string builder does not
+		/// have to grow repeatedly while areas are added. This is a hint only; adding more or fewer areas
+		/// must still produce a correct map.
+		/// </summary>
+		/// <param name="areaCount">The expected number of areas that will be added.</param>
+		void EnsureAreaCapacity(int areaCount);
+
+		/// <summary>
+		/// Adds a poly shaped area built from the first <paramref name="count"/> points of the array. This allows
+		/// the caller to reuse one point buffer for every area instead of allocating a new array per item.
+		/// The buffer is only read during the call and must not be kept by the builder.
+		/// </summary>
+		/// <param name="points">A point buffer; only the first <paramref name="count"/> entries are used.</param>
+		/// <param name="count">The number of points defining the shape, from zero up to the buffer length.</param>
+		/// <param name="seriesIndex">The series index, to which the area belongs.</param>
+		/// <param name="itemIndex">The item index, to which the area belongs.</param>
+		void AddPolyArea(Point[] points, int count, ImageMap imageMap, int seriesIndex, int itemIndex, int legendIndex);
+	}
 }
